The loading screen mishandles loads that have no usable minimum duration. When the minimum is zero it still offers "Next hint", and pressing the button takes a hint that gets no reading time. A quick load shows nothing, yet the same button still takes a hint there. A minimum of NaN or infinity starts a countdown that can never finish.

Hints should be offered, accepted and queued only on slow loads with a real minimum duration. A negative, NaN or infinite minimum should count as none and read back as zero. Ordinary durations must behave as they do now.

The minimum duration does two jobs on this screen. It is the value the countdown starts from, and it is the reading time a player gets when asking for another hint. The present lines treat every float as good for both jobs. That holds for an ordinary positive number, and it breaks down for zero and for values that are not a length of time at all.

Zero is the case that matters in practice, because the play menu starts the flight school with a slow load and a minimum of 0.0f. The footer draws " Next hint" with no condition on the duration, so the player is invited to press the button. HandleInput then sets _timeRemaining to _minimumDurationSeconds, which is zero, and calls EnqueueHintMessage. The restart that should buy reading time buys none.

Quick loads have the same flaw with less to see. The game over, pause and reconnect screens all ask for a quick load without giving a minimum, and such a load renders nothing. The MenuAltSelect branch does not look at loadingIsSlow, so a press during that blank moment still takes a hint. Going by its name, DequeueNextHint probably advances a shared sequence, in which case the player simply never sees that hint.

The third case is a value that cannot be counted down. The setter copies whatever it receives into both _minimumDurationSeconds and _timeRemaining. Update subtracts the frame time and then asks whether _timeRemaining <= 0f. NaN minus anything is NaN, and that comparison is false for NaN. Positive infinity stays infinite after any number of frames. The step that hands over to the next screen probably waits for the same zero, so the player would be held on the loading screen.

Nothing I know of passes NaN or infinity today. The lobby passes Constants.HintDurationSeconds, and the rest pass zero or leave it out. Still, the duration is a plain float parameter on the entry point, and a bad division in some later caller is enough to produce NaN. Being stuck on a loading screen is a harsh result for a bad number, so I want it settled where the value enters.

I considered throwing an ArgumentOutOfRangeException for such values. For a game that is the worse trade: the minimum is a courtesy to the reader, and losing it costs a few seconds of hints, while an exception in the middle of a screen change costs the session. Treating an unusable minimum as no minimum keeps the game moving. The price is that a caller's mistake is quieter, so I spell the rule out in the documentation of both the property and the Load parameter.

The setter is the right place for the clean-up, because it already feeds both fields. If I checked only _timeRemaining, the raw value would survive in _minimumDurationSeconds and come back on the next hint restart. A small static function, ToCountdownDuration, returns zero for NaN and for either infinity, and Math.Max(0f, seconds) for the rest. The setter calls it once and stores the same result twice, so the two fields cannot disagree.

For the hints I want one answer to the question of whether this load has room for them, since three spots need it: the automatic top-up in Update, the button in HandleInput and the prompt in Draw. A private HintsAvailable property gives that answer from loadingIsSlow and _minimumDurationSeconds > 0f. Hiding the prompt alone would leave the button live, and ignoring the button alone would leave a prompt that does nothing.

It is tempting to test _timeRemaining > 0f instead, but that would change ordinary loads. If the countdown runs out while earlier screens are still fading, a press on Next hint today restarts the full minimum, and that is worth keeping. Basing the rule on the configured minimum leaves that alone. It also means the prompt does not flicker away as the countdown reaches its end.

Take a slow load with 0.0f and a press on Next hint. Under the present lines _timeRemaining is set to 0 and one hint is queued, with no countdown behind it. Under the new lines HintsAvailable is false, the branch is skipped, no hint is taken and the prompt is not drawn. With a slow load of 8 seconds and 3 left, the press sets _timeRemaining back to 8 and queues a hint, both now and afterwards.

Take float.NaN next, with a frame of a sixtieth of a second. At present _timeRemaining is NaN before and after the subtraction, and the zero check fails on every frame. With the new setter both fields hold 0, the first subtraction gives a small negative number, the check succeeds and the value is pinned to 0. A minimum of -5 already passes that check today; the difference there is that the property reads back as 0 instead of -5.

One combination has no caller that I know of: a quick load with a positive minimum. Today the top-up would queue hints for a screen that draws nothing, and a press on Next hint would lengthen the blank wait. With HintsAvailable in both conditions neither happens, while the minimum itself is still served in full. I leave the play-now branch as it is, since cutting a wait short does no harm whether or not the prompt is on screen.

I am not adding an upper limit. An enormous finite minimum, around half a million seconds and up, would also stall, because a frame time is too small to change a float of that size. Any cap I chose would be an invented rule about how long a hint may stay up, and a number like that is a plain mistake and not an edge of normal use. The comment in Update therefore claims only that the starting value is finite.

Tests should go through Load and look at the resulting screen. One should pass NaN, both infinities and -5, expect MinimumDurationSeconds to be 0 each time, and check that the next screen is reached. Another should press Next hint on a slow load with zero and on a quick load, and expect the hint sequence not to move. A last one should use a slow load with a positive minimum and confirm that the press still takes one hint and restarts the countdown.

@@ -79,16 +79,45 @@
         public SceneItem Scene;
 
         /// <summary>
+        /// Shortest time in seconds that this screen stays up. Zero means there is no minimum.
         /// Setting this also restarts the countdown, so the countdown always begins at the minimum
         /// duration.
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be counted down (negative, NaN or infinite) is stored as zero, so
+        /// the value read back can differ from the value that was set.
+        /// </remarks>
         public float MinimumDurationSeconds
         {
             get { return _minimumDurationSeconds; }
             set
             {
-                _minimumDurationSeconds = value;
-                _timeRemaining = value;
+                // Both fields take the cleaned value, because Next hint restarts the countdown
+                // from _minimumDurationSeconds.
+                float duration = ToCountdownDuration(value);
+                _minimumDurationSeconds = duration;
+                _timeRemaining = duration;
+            }
+        }
+
+        /// <summary>
+        /// True when this load has room for hints, which means that they are drawn and that the
+        /// player gets time to read them. This depends on how the load was set up and not on the
+        /// time remaining, so it does not change as the countdown runs out.
+        /// </summary>
+        private bool HintsAvailable
+        {
+            get
+            {
+                // Draw renders nothing on a quick load, so a hint would be used up without the
+                // player ever seeing it.
+                if (!loadingIsSlow)
+                {
+                    return false;
+                }
+
+                // Without a minimum duration there is no countdown to give any reading time.
+                return _minimumDurationSeconds > 0f;
             }
         }
 
@@ -175,7 +204,10 @@
         /// <param name="screenManager">Screen manager</param>
         /// <param name="loadNextScreen">Event to next screen</param>
         /// <param name="loadingIsSlow">Flag to signify if the loading time is fast or slow</param>
-        /// <param name="minimumDurationSeconds">Minimum amount of time to stay on this screen</param>
+        /// <param name="minimumDurationSeconds">
+        /// Minimum amount of time to stay on this screen. Zero means no minimum, and so no hints.
+        /// A negative, NaN or infinite value is treated as zero.
+        /// </param>
         public static void Load(ScreenManager screenManager, EventHandler<EventArgs> loadNextScreen, bool loadingIsSlow, float minimumDurationSeconds)
         {
 
@@ -208,7 +240,8 @@
 
             _hintMessages.Update(gameTime);
             // Counts down by real frame time. Below zero it is pinned to 0 and the countdown text
-            // is cleared.
+            // is cleared. The countdown always starts from a finite number, because NaN or infinity
+            // would never satisfy the check against zero.
             _timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (_timeRemaining <= 0f)
             {
@@ -237,8 +270,9 @@
                 }
 
                 // Hints are only topped up while the countdown runs, one at a time, whenever the
-                // queue is empty.
-                if (_hintMessages.Count == 0)
+                // queue is empty. A quick load can have a countdown too, but it never draws its
+                // hints, so none are taken for it.
+                if (HintsAvailable && (_hintMessages.Count == 0))
                 {
                     EnqueueHintMessage();
                 }
@@ -270,6 +304,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested minimum duration into one that the countdown can work with. Anything
+        /// that is not a real length of time counts as no minimum at all.
+        /// </summary>
+        /// <param name="seconds">Requested duration in seconds</param>
+        /// <returns>The requested duration, or zero if it cannot be counted down</returns>
+        private static float ToCountdownDuration(float seconds)
+        {
+            // NaN never compares as less than or equal to zero, so a countdown from it would
+            // never end.
+            if (float.IsNaN(seconds))
+            {
+                return 0f;
+            }
+
+            // Taking frame times away from infinity leaves infinity, so that would never end
+            // either.
+            if (float.IsInfinity(seconds))
+            {
+                return 0f;
+            }
+
+            // A negative duration has run out before it starts, which is the same as none.
+            return Math.Max(0f, seconds);
+        }
+
         void EnqueueHintMessage()
         {
             this._hintMessages.EnqueueMessage(MiGMadnessGame.HintSystem.DequeueNextHint(_hintMessages), true);
@@ -292,8 +352,9 @@
             }
 
             // Next hint restarts the full countdown, which gives the player time to read the new
-            // hint.
-            if (input.MenuAltSelect)
+            // hint. When this load has no room for hints the button does nothing, so that no hint
+            // is used up unread.
+            if (HintsAvailable && input.MenuAltSelect)
             {
                 this._timeRemaining = this._minimumDurationSeconds;
                 this.EnqueueHintMessage();
@@ -375,7 +436,13 @@
                     Scale = Constants.ControlsFontScale,
                 };
 
-                LayoutManager.DrawControlsTextOptimised(hintTextContext, footerTextContext, _footerLeftRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, " Next hint", "&");
+                // The prompt follows the same rule as HandleInput, so it is never offered when the
+                // button would be ignored.
+                if (HintsAvailable)
+                {
+                    LayoutManager.DrawControlsTextOptimised(hintTextContext, footerTextContext, _footerLeftRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, " Next hint", "&");
+                }
+
                 if (_loadingComplete)
                 {
                     // The fade-in position runs from 1 down to 0 at ControlsTextFadeInSeconds per
